Sort text can only carry one direction today, the one given by the descending setting, which always goes on the end. "Code asc, ID desc" therefore turns into invalid SQL in the view lookup, the query-string lookup and the pager. GetAll is stricter still and treats a list of columns as one column name. Lists often need mixed directions, so let sort text state its own directions in all of these, with GetAll accepting several column names. Sorts that work today must keep their order. A view lookup given a blank sort should return unordered rows instead of failing.

The need comes from how direction is handled. FindByView2, FindBySQLString and PageSql each take the sort text and add " desc" or " asc" from isDescending, whatever the text already says. The comment in PageSql admits as much: a given sortField should be one expression with no asc or desc of its own. That leaves no way to ask for one column ascending and the final one in a direction the text itself states.

Take FindByView2 with sortField "Code asc, ID desc" and the default isDescending of true. The present expression yields order by Code asc, ID desc desc, which the server rejects as a syntax error. Passing false does not help, because the tail becomes desc asc. A caller can only get the mix by leaving the last direction out of the text and sending it through the flag, which is easy to get wrong and awkward when the sort is a single setting.

GetAll has a second problem. It wraps the whole of sortField in Column, so "Code, ID" becomes [Code, ID] desc, a single column that almost certainly does not exist. PageSql uses its sort text without brackets, so the same text there gives order by Code, ID desc, which is valid. A subclass that sets a two-column sort for its paged list therefore breaks GetAll. Both probably ought to read the same field the same way.

The rule I want is small: if the text ends in its own direction, leave it alone; otherwise append the flag as now. Only the end matters for the raw cases, because an earlier term such as Code asc in "Code asc, ID" is already passed through intact. I put that in WithDirection, with DirectionIndex deciding whether a trailing asc or desc is really a direction.

An obvious alternative is to apply isDescending to every term that lacks a direction. It reads more naturally, but it changes results. "Code, ID" with descending set currently sorts Code ascending and ID descending in the pager, and a screen may rely on that order. So the flag keeps reaching only the last term, and I say so in the doc comments, since it is not what everybody would guess.

Another option is a new parameter holding a structured list of columns and directions. That would mean new overloads beside methods that already have optional arguments, and callers would have to convert sort text they already hold. Text with a trailing direction currently produces an error in the raw cases, so giving it a meaning there takes nothing away from a call that works.

Recognising the direction needs some care with names. A column called Price_desc ends in those letters but is not a direction, so the character before the word has to be whitespace, a closing square bracket or a closing parenthesis. The last two allow [Name]desc and len(Name)desc, which are legal SQL. The comparison ignores case. A text that is nothing but desc is taken as a name, which keeps GetAll producing [desc] desc for a column that is really called that.

GetAll needs actual splitting, because each name must be bracketed separately and its direction must stay outside the brackets. ColumnSort does this through SplitSort. For "Code asc, ID desc" it gives [Code] asc,[ID] desc, and for "Code, ID" with descending set it gives [Code],[ID] desc. The plain "ID" still gives [ID] desc, as the comment in GetAll describes.

Splitting on every comma would be too crude. A column name may contain parentheses, and GetAll now brackets the whole of a name like Amount(a,b), so commas inside parentheses must not separate terms. The same goes for commas inside square brackets. I track the two separately so that a stray parenthesis within a bracketed name does not throw off the count.

Text that already starts with a square bracket passes through Column untouched today, so "[Code], len(Name)" works in GetAll as order by [Code], len(Name) desc. If I split it and bracketed every term, len(Name) would become a column name and the query would fail. ColumnSort therefore hands such text straight to WithDirection and keeps that behaviour.

There is one narrow cost in GetAll. A column whose real name ends in a separate word desc, or which has a comma outside parentheses, is bracketed whole today and would now be read as a direction or a list. Writing the name in brackets avoids this: "[Unit desc]" ends in a bracket, so no direction is found and the flag is appended. I think that is acceptable for such unusual names, and the comment on the field should mention it.

Blank sorts deserve a look as well. FindBySQLString checks for a blank sortField and adds no order, whereas FindByView2 appends the direction to an empty order clause, so the statement ends in a lone desc. If WithDirection returns an empty string for blank text, and OrderBy turns blank text into nothing, both methods can share one expression. The view lookup then returns unordered rows, and FindBySQLString needs no check of its own. PageSql keeps its fallback to the bracketed key, since ROW_NUMBER needs an order.

In PageSql the direction moves into the order variable, so the ROW_NUMBER line simply uses the finished text. For "Code asc, ID desc" the window becomes order by Code asc, ID desc, and for a blank sort with descending set on a key named ID it remains order by [ID] desc. The outer query is unaffected because it sorts on the row number. No signature changes, so existing calls keep compiling.

Tests should check the generated order text for a single name with each flag value, for "Code, ID" staying "Code, ID desc" in the pager, and for "Code asc, ID desc" ignoring the flag. For GetAll they should cover the two-name list, the bracketed start with an expression after it, a name with a comma in parentheses, and Price_desc still receiving the flag. A blank sort should be pinned for the view lookup and the pager separately, because one means no order and the other means the key.

@@ -36,7 +36,10 @@
         /// <summary>
         /// These names are pasted into SQL unchanged. The constructor sets sortField to the key, so
         /// GetAll and the entity pager order by the key, descending, until a subclass changes these
-        /// fields.
+        /// fields. sortField may also list several columns with their own directions, such as
+        /// "Code asc, ID desc"; isDescending then counts only if the last column states none. A
+        /// column whose name contains a comma or ends in a separate word asc or desc must be
+        /// written in square brackets.
         /// </summary>
         protected string tableName;
         protected string primaryKey;
@@ -259,6 +262,80 @@
             return text.StartsWith("order ", StringComparison.OrdinalIgnoreCase) ? " " + text : " order by " + text;
         }
 
+        /// <summary>
+        /// 排序文本末尾自带 asc / desc 时返回该词的起始位置，否则返回 -1
+        /// </summary>
+        private static int DirectionIndex(string text)
+        {
+            foreach (string word in new[] { "asc", "desc" })
+            {
+                int start = text.Length - word.Length;
+                // The word on its own is taken as a column name, not as a direction.
+                if (start < 1 || !text.EndsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+                // "Name desc", "[Name]desc" and "len(Name)desc" carry a direction; "Price_desc"
+                // is only a name.
+                char before = text[start - 1];
+                if (char.IsWhiteSpace(before) || before == ']' || before == ')') return start;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 排序文本末项未写方向时补上 isDescending 的方向；空白文本返回空字符串
+        /// </summary>
+        private static string WithDirection(string sort, bool isDescending)
+        {
+            if (string.IsNullOrWhiteSpace(sort)) return "";
+            string text = sort.Trim();
+            // Only the last term can receive the flag: "Code, ID" descending gives "Code, ID desc",
+            // where Code stays ascending. "Code asc, ID desc" is returned as it is.
+            return DirectionIndex(text) >= 0 ? text : text + (isDescending ? " desc" : " asc");
+        }
+
+        /// <summary>
+        /// 把列名列表（每列可自带方向）转换为加方括号的排序文本
+        /// </summary>
+        private static string ColumnSort(string sort, bool isDescending)
+        {
+            string text = sort.Trim();
+            // Text that starts with a bracket is already quoted by its author and may go on with
+            // expressions, so its terms are left alone.
+            if (text.StartsWith("[")) return WithDirection(text, isDescending);
+            List<string> terms = SplitSort(text);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                string term = terms[i];
+                int at = DirectionIndex(term);
+                // "Code asc" becomes "[Code] asc", with the direction outside the brackets.
+                terms[i] = at < 0 ? Column(term) : Column(term.Substring(0, at).TrimEnd()) + " " + term.Substring(at);
+            }
+            return WithDirection(string.Join(",", terms), isDescending);
+        }
+
+        private static List<string> SplitSort(string text)
+        {
+            List<string> terms = new List<string>();
+            bool inBrackets = false;
+            int depth = 0, start = 0;
+            // Only commas outside square brackets and parentheses separate terms, so a name such
+            // as Amount(a,b) stays whole.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inBrackets) inBrackets = c != ']';
+                else if (c == '[') inBrackets = true;
+                else if (c == '(') depth++;
+                else if (c == ')' && depth > 0) depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    terms.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            terms.Add(text.Substring(start).Trim());
+            return terms;
+        }
+
         private static string Column(string name)
         {
             // "Name" becomes "[Name]", and "[Name]" is left as it is.
@@ -582,8 +659,9 @@
 
         public List<T> GetAll(DbTransaction trans = null)
         {
-            // With the constructor defaults, this orders by [ID] desc for a key named ID.
-            return Find(null, Column(sortField) + (isDescending ? " desc" : " asc"), trans);
+            // With the constructor defaults, this orders by [ID] desc for a key named ID. A
+            // sortField of "Code asc, ID desc" gives [Code] asc,[ID] desc.
+            return Find(null, ColumnSort(sortField, isDescending), trans);
         }
 
         public DataTable FindToDataTable(string condition, DbTransaction trans = null)
@@ -605,11 +683,14 @@
             return SqlTable("select * from " + viewName + Where(condition), trans);
         }
 
+        /// <summary>
+        /// 查询视图；sortField 可含多列并自带方向（如 "Code asc, ID desc"），末列未写方向时用 isDescending，空白则不排序
+        /// </summary>
         public DataTable FindByView2(string viewName, string condition, string sortField, bool isDescending = true, DbTransaction trans = null)
         {
-            // OrderBy supplies the order by keyword and the direction is appended after it, so
-            // sortField "Name" gives order by Name desc.
-            return SqlTable("select * from " + viewName + Where(condition) + OrderBy(sortField) + (isDescending ? " desc" : " asc"), trans);
+            // OrderBy supplies the order by keyword and WithDirection the missing direction, so
+            // sortField "Name" gives order by Name desc, and "Name asc" stays ascending.
+            return SqlTable("select * from " + viewName + Where(condition) + OrderBy(WithDirection(sortField, isDescending)), trans);
         }
 
         /// <summary>
@@ -619,7 +700,8 @@
         {
             // Example: sql "select a,b from T", condition "a>1", sortField "b", ascending gives
             // select a,b from T where a>1 order by b asc.
-            string order = string.IsNullOrWhiteSpace(sortField) ? "" : OrderBy(sortField) + (isDescending ? " desc" : " asc");
+            // A sortField that ends in its own direction keeps it, and a blank one adds no order.
+            string order = OrderBy(WithDirection(sortField, isDescending));
             DataTable dt = SqlTable(sql + Where(condition) + order, trans);
             dt.ExtendedProperties.Remove(UpperFieldNames);
             return dt;
@@ -676,13 +758,14 @@
             // 0 gives rows -19 to 0, which match no row.
             int start = (info.CurrentPageIndex - 1) * info.PageSize + 1;
             int end = info.CurrentPageIndex * info.PageSize;
-            // A blank sort falls back to the bracketed key. A given sortField is used raw with the
-            // direction appended, so it should be one expression with no asc or desc of its own.
-            string order = string.IsNullOrWhiteSpace(sortField) ? Column(primaryKey) : sortField;
+            // A blank sort falls back to the bracketed key. A given sortField is used without
+            // brackets and may list several expressions with their own directions; isDescending is
+            // appended only when the last one states none.
+            string order = WithDirection(string.IsNullOrWhiteSpace(sortField) ? Column(primaryKey) : sortField, isDescending);
             // ROW_NUMBER numbers the filtered rows in the inner query. The outer query keeps the
             // page's range and sorts by that number, so the page keeps the chosen order. from may
             // be a join, because it is pasted as given.
-            return "select * from (select ROW_NUMBER() OVER (order by " + order + (isDescending ? " desc" : " asc") + ") as " + RowNumberColumn + ", "
+            return "select * from (select ROW_NUMBER() OVER (order by " + order + ") as " + RowNumberColumn + ", "
                 + fields + " from " + from + Where(condition) + ") T__ where " + RowNumberColumn + " between " + start + " and " + end
                 + " order by " + RowNumberColumn;
         }
@@ -712,6 +795,10 @@
             return FindToDataTableWithPagerF(tableName + ".*", tableName, condition, ref info, sortField, isDescending, trans);
         }
 
+        /// <summary>
+        /// 分页查询；sortField 可含多列并自带方向（如 "Code asc, ID desc"），末列未写方向时用 isDescending，空白则按主键排序
+        /// （FindToDataTableWithPagerFByValues 同）
+        /// </summary>
         public DataTable FindToDataTableWithPagerF(string fields, string from, string condition, ref PagerInfo info, string sortField, bool isDescending = true, DbTransaction trans = null)
         {
             return FindToDataTableWithPagerFByValues(fields, from, condition, ref info, sortField, isDescending, new object[0], trans);
